Clicking a market tab while the market is still sliding makes that tab current: it pulses and swaps to its pressed look. The item lists are not rebuilt, though, and nothing rebuilds them later. The highlighted tab can then sit over another tab's items until the player clicks again.

A click made during movement should still take effect once the market stops moving. It should be dropped if the player has moved to another tab before then. Both the immediate click and the delayed one should rebuild the lists and log the shop-open analytics the same way.

Today OnClick splits first on MainGameData.Instance.bIsMarket. Inside each branch it checks that both m_market.isMoving and m_market.isMoving2 are false, and only then sends InitPageIndex, CreateMarketItem and CreateHaveItem to the target. The bIsMarket branch also logs one analytics event chosen by a switch on eCurrent. After that, whether or not anything was rebuilt, the button calls ClearbeforeBtn and SetBeforeButton(this) on the market and then StartAction. The doc comment states this openly: the button becomes current and pulses even while the market is moving, and only the item rebuild is skipped.

That split causes the problem. The click is half accepted. The tab shows itself as selected, but the lists underneath still belong to the tab that was open before. Nothing records that a rebuild was skipped, so nothing makes it up later. The player sees a pulsing tab over the wrong items and has to click the same tab again after the motion ends.

Take an example. The furniture tab is open and the market is mid-slide, so isMoving is true. The player clicks the tab whose eCurrent is Cloth. Under the present lines no message is sent and SHOPCLOTHOPEN is not logged. The Cloth button becomes the before-button and starts pulsing, and the furniture items stay on screen for as long as the player leaves it alone. Under the new lines the same click still makes Cloth current and pulsing. It also remembers that a rebuild is owed. On the first frame where isMoving and isMoving2 are both false, the button sends InitPageIndex and then CreateMarketItem and CreateHaveItem with (int)eCurrent. If bIsMarket is true at that moment, it logs SHOPCLOTHOPEN. When the market is not moving at click time, the result is the same as today: immediate messages and an immediate log.

I could have refused the click entirely while moving, leaving the button neither current nor pulsing. That would also remove the mismatch. It would drop input the player plainly meant, though, and the doc comment says the current-and-pulsing behaviour is intended. Deferring the rebuild keeps that intent and finishes the work. Polling from Update with a flag is another option, but Update runs every frame for every tab button forever. A coroutine that exists only while a rebuild is pending is cheaper and easier to cancel. I start and stop it by its method name, StartCoroutine("WaitAndRebuild") and StopCoroutine("WaitAndRebuild"). That form works on every Unity version this NGUI and iTween code is likely to run on, and it needs no handle field. The coroutine needs IEnumerator, so System.Collections has to be imported.

The duplicated block gets pulled out as part of this, because the delayed path needs the same three messages and the same analytics. RebuildItems sends the three messages. Before sending, it logs through LogMarketOpen, which holds the existing switch unchanged, when bIsMarket is true. This removes the two copies that exist today, and it means the delayed rebuild cannot drift from the immediate one. Logging at rebuild time rather than at click time fits the event names, which record that a shop section opened, and a section only opens when its items are built. For a click that is never deferred the order is unchanged: the log comes first, then InitPageIndex, CreateMarketItem and CreateHaveItem.

Cancellation is the subtle part. A pending rebuild must die when the tab stops being current. The market drops the old current button by calling StopAction(false) on it, and ClearbeforeBtn probably leads to that call. So StopAction is the natural place to cancel, and I cancel there for both values of showDisable. Either way, StopAction ends the pulse that marks a tab as current and waiting. If the player clicks Cloth during a slide and then Gear, Gear's OnClick clears the before-button, Cloth's StopAction cancels its pending rebuild, and only Gear's rebuild runs once the motion ends.

The same mechanism makes ordering inside OnClick matter. If the player clicks the already-current tab while moving, ClearbeforeBtn probably calls StopAction on this very button. That would cancel a rebuild queued a moment earlier. So I work out whether a rebuild is possible before anything changes. A possible rebuild runs where it does today, before ClearbeforeBtn, so the market sees the messages in the same order relative to the before-button change as now. A deferred rebuild is queued only after SetBeforeButton(this), just before StartAction. Clicking the same tab twice during a slide therefore leaves exactly one pending rebuild, and QueueRebuild also cancels any earlier one before starting.

An immediate rebuild also cancels this button's own pending rebuild first. Otherwise a click made during the slide, followed by a second click after it stopped but before the coroutine's next frame, could rebuild twice. A pending flag beside the name-based coroutine tells CancelPendingRebuild whether there is anything to stop. It also keeps StopCoroutine from being called on every StopAction for no reason.

Object lifetime needs care too. Coroutines die when the GameObject is deactivated, but not when only the component is disabled. A stale rebuild firing after the market panel is hidden and shown again would be wrong. OnDisable therefore cancels the pending rebuild, which also resets the flag. Inside the coroutine I check target again before rebuilding, because the reference could be cleared while waiting. The wait loop reads m_market directly, as OnClick already does.

Init_ActionButton stays as it is. It marks a default tab and pulses it but never rebuilt items, and Market probably builds those lists itself when it opens. The pulse methods Action1 and Action2 and the sprite swapping in StartAction are unaffected. StopAction gains only the cancel call ahead of iTween.Stop. Its scale reset and sprite choice stay as they are.

The OnClick doc comment becomes false and has to say the new thing. A click while the market moves still makes the tab current and pulsing, and the item rebuild now waits until movement ends instead of being dropped.

A test should pin down several cases. A click with both moving flags false rebuilds and logs at once, exactly as before. A click while isMoving or isMoving2 is true sends nothing until both become false, then sends InitPageIndex followed by the two Create messages with this tab's index. A second tab clicked before the motion ends, which routes through StopAction on the first, leaves only the second tab's rebuild. Two clicks on the same tab during one slide produce one rebuild, not two. Disabling the button while a rebuild is pending means none fires later. The analytics event for a deferred click should follow bIsMarket as it stands when the rebuild runs.

@@ -6,6 +6,7 @@
  * the pulse and picks which sprite pair to show.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIMarketEvent : MonoBehaviour {
 	public GameObject target;
@@ -15,6 +16,7 @@
 	private UIImageButton button;
 	private string pressedSprite;
 	private string normalSprite;
+	private bool isRebuildPending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +28,12 @@
 		normalSprite = button.normalSprite;
 	}
 	
+	void OnDisable()
+	{
+		// A rebuild left waiting while hidden would fire against a stale tab when shown again.
+		CancelPendingRebuild();
+	}
+	
 	public void Init_ActionButton()
 	{
 		m_market.SetBeforeButton(this);
@@ -33,50 +41,29 @@
 	}
 		
 	/// <summary>
-	/// The button becomes current and pulses even while the market is moving; only the item rebuild
-	/// is skipped then.
+	/// The button becomes current and pulses even while the market is moving; the item rebuild
+	/// then waits until the market stops, unless another tab takes over first.
 	/// </summary>
 	void OnClick() 
 	{
 		if (target != null) 
 		{
-			if(MainGameData.Instance.bIsMarket)
+			bool canRebuild = m_market.isMoving == false && m_market.isMoving2 == false;
+			if (canRebuild) 
 			{
-				if (m_market.isMoving == false && m_market.isMoving2 == false) 
-				{
-					switch (eCurrent)
-					{
-						case PPMarketMenuIndex.Funiture:
-							PPFlurryAnalytics.LogMarket("GOLBAL","SHOPFURNITUREOPEN");
-							break;
-						case PPMarketMenuIndex.Cloth:
-							PPFlurryAnalytics.LogMarket("GOLBAL","SHOPCLOTHOPEN");
-							break;
-						case PPMarketMenuIndex.Gear:
-							PPFlurryAnalytics.LogMarket("GOLBAL","SHOPGEAROPEN");
-							break;
-						case PPMarketMenuIndex.Cash:
-							PPFlurryAnalytics.LogMarket("GOLBAL","SHOPCASHOPEN");
-							break;
-					}
-					
-					target.SendMessage("InitPageIndex", SendMessageOptions.DontRequireReceiver);
-					target.SendMessage("CreateMarketItem", (int)eCurrent, SendMessageOptions.DontRequireReceiver);
-					target.SendMessage("CreateHaveItem", (int)eCurrent, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-			{
-				if (m_market.isMoving == false && m_market.isMoving2 == false) 
-				{	
-					target.SendMessage("InitPageIndex", SendMessageOptions.DontRequireReceiver);
-					target.SendMessage("CreateMarketItem", (int)eCurrent, SendMessageOptions.DontRequireReceiver);
-					target.SendMessage("CreateHaveItem", (int)eCurrent, SendMessageOptions.DontRequireReceiver);
-				}
+				CancelPendingRebuild();
+				RebuildItems();
 			}
 			
 			m_market.ClearbeforeBtn();
 			m_market.SetBeforeButton(this);
+			
+			// Queued only after becoming current, because clearing the previous button
+			// stops its action and with it any rebuild it was still waiting on.
+			if (canRebuild == false)
+			{
+				QueueRebuild();
+			}
 			
 			StartAction();
 		}
@@ -98,6 +85,7 @@
 	
 	public void StopAction(bool showDisable)
 	{
+		CancelPendingRebuild();
 		iTween.Stop(gameObject);
 		transform.localScale = new Vector3(1,1,1);
 		
@@ -131,4 +119,68 @@
 	{
 		iTween.ScaleTo(gameObject, iTween.Hash("isLocal", true, "x", 1f, "y", 1f, "time", 0.5f, "easeType","linear", "oncomplete", "Action1"));
 	}
+	
+	void RebuildItems()
+	{
+		if(MainGameData.Instance.bIsMarket)
+		{
+			LogMarketOpen();
+		}
+		
+		target.SendMessage("InitPageIndex", SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("CreateMarketItem", (int)eCurrent, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("CreateHaveItem", (int)eCurrent, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void LogMarketOpen()
+	{
+		switch (eCurrent)
+		{
+			case PPMarketMenuIndex.Funiture:
+				PPFlurryAnalytics.LogMarket("GOLBAL","SHOPFURNITUREOPEN");
+				break;
+			case PPMarketMenuIndex.Cloth:
+				PPFlurryAnalytics.LogMarket("GOLBAL","SHOPCLOTHOPEN");
+				break;
+			case PPMarketMenuIndex.Gear:
+				PPFlurryAnalytics.LogMarket("GOLBAL","SHOPGEAROPEN");
+				break;
+			case PPMarketMenuIndex.Cash:
+				PPFlurryAnalytics.LogMarket("GOLBAL","SHOPCASHOPEN");
+				break;
+		}
+	}
+	
+	void QueueRebuild()
+	{
+		CancelPendingRebuild();
+		isRebuildPending = true;
+		StartCoroutine("WaitAndRebuild");
+	}
+	
+	void CancelPendingRebuild()
+	{
+		if (isRebuildPending)
+		{
+			StopCoroutine("WaitAndRebuild");
+			isRebuildPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Waits one frame at a time until both market movements have ended, then builds this tab's items.
+	/// </summary>
+	IEnumerator WaitAndRebuild()
+	{
+		while (m_market.isMoving || m_market.isMoving2)
+		{
+			yield return null;
+		}
+		
+		isRebuildPending = false;
+		if (target != null)
+		{
+			RebuildItems();
+		}
+	}
 }
